On the park stage the music picks a side once and then stops listening. The first score hit after a tie fades to the leading side's track, and nothing moves the music again until a hit leaves the line exactly on the middle column. A hit that carries the line straight past the middle therefore leaves the losing side's track playing. I want a per-stage option, off by default, that keeps the music with whoever leads. The required lead and the minimum time between changes should be adjustable, and stages that don't opt in must sound as they do today.

The stage has two tracks and a tied flag that decides who controls them. While the flag is set, UpdateEnvironment swaps tracks when less than one second of the current clip remains. The first score hit fades toward the leading side and releases the tie. From then on the only thing a score hit can do is set the flag again, and that needs LinePosition to equal half of Width exactly.

That equality is the cause of the problem. It treats the middle column as a gate every lead change must pass through, but a hit is only looked at where the line ends up. If one hit takes the line from one half to the other, no hit ever finds it in the middle, the tie is never restored, and the music stays with the side that has just lost the lead.

Take a playfield 20 columns wide, so the middle is 10. The first hit puts the line on 8, the music goes to secondaryMusic and the tie is released. The next hit puts the line on 12. Today the check compares 12 with 10, finds them different and does nothing, so secondaryMusic plays on although the right half is now in front. Only a later hit ending on exactly 10 would free the music again.

With the option on, the same second hit gives an offset of 2. That is at least the default leadColumns of 1, so leadClip becomes music. On a following frame UpdateEnvironment sees that the current source holds a different clip and starts the cross-fade, provided the previous one is far enough in the past. With the option off, UpdateSoundMix goes through its old branches and the result for 12 is what it is now.

I make this opt-in because it changes how a match sounds. The stage is set up in code by adding the component and assigning its clips, props, wave prefabs and block pool, and that setup sets none of the new fields. A default of false for musicFollowsLead means such a stage keeps its present music without being touched.

The smallest alternative is to loosen the equality so that crossing the middle restores the tie. That would need the previous line position to be remembered, and it would still spend one hit on restoring the tie and need another to start the fade. It would also change every stage that exists. Recording which side holds the music, and letting the frame update bring the sound into line with it, says what is wanted more directly.

Splitting the decision from the fade also solves a timing problem. The automatic swap sets inFade for two seconds so that it does not start twice. A lead change can arrive inside that window, and starting a second fade on the same two sources while the first is probably still moving their volumes is asking for trouble. So a score hit in the new mode only updates leadClip and the tie, and FadeToLead waits until inFade is clear. A request that comes too early is not lost, because leadClip stays set and is checked again every frame.

Waiting out inFade alone would still let the tracks trade places every two seconds in a close match, which is tiring to hear. leadMusicHold sets the shortest time between the starts of two lead fades, four seconds by default. If one starts at 30 s and the lead changes at 31.5 s, the next starts at about 34 s. If the lead swings back before then, leadClip again matches what is playing and no fade happens at all. A hold below two seconds has no further effect, since inFade is still the floor, and the comment on the field says so.

leadColumns covers the other kind of jitter, the line rocking a column or two around the middle. With a value of 3 and the middle at 10, a line on 12 is only 2 away, so neither leadClip nor the tie changes. If the left side held the music, it keeps it until the line reaches 13. If the stage was tied, it stays tied and the end-of-track swap keeps working. I apply the same rule to the opening hit so there is one meaning to learn. Zero or a negative value behaves like 1, because the exact middle is handled first.

A hit on the exact middle column sets the tie in the new mode too, so the end-of-track swap takes over as it does now. FadeToLead only runs while the tie is released, which means a request still waiting when the line returns to the middle is simply not acted on. The next hit that clears leadColumns sets leadClip afresh, so nothing stale can fire.

Because the check runs every frame, I have to be careful about when it may act. Once a match is over, some other screen probably puts its own clip on the music source, and a check that insists on leadClip would fade away from it. FadeToLead therefore returns unless the game state is PLAYING. Whether UpdateEnvironment is still called outside play has to be checked, but the guard is right either way.

The lead fade needs the same three steps as the automatic swap: set inFade, cross-fade, start the callback. I move them into StartGuardedFade and call it from both places, so the two cannot drift apart. The order of the steps is unchanged, so the end-of-track swap behaves as before. SetupEnvironment also clears leadClip and the hold time next to where it sets the tie, so a stage that is set up again does not begin with the last match's leader. The opening comment gets a sentence about the option, since its account of the music would otherwise be incomplete.

I compute the offset as a float, although the line position and width are probably whole numbers. It compiles for either, and zero and the sign are all that the branches need besides the distance. The division of Width by two is the same expression as in the existing check, so both modes agree on where the middle is, including for odd widths.

Tests should pin down the jump from 8 to 12 in both modes: no fade with the option off, one fade to music with it on. Beyond that I want a lead change inside the hold that starts late, one that reverses inside the hold and starts nothing, a line short of leadColumns that leaves both the tie and the music alone, and a hit on the middle that brings back the end-of-track swap. A last case should leave PLAYING with a change still waiting and confirm that the music is not touched.

@@ -2,7 +2,8 @@
  * Plays two music tracks at once, one on the GameManager source and one on the stage's own
  * AudioSource, and cross-fades between them. While the line sits tied in the middle, the current
  * track is swapped shortly before it ends. The first score hit fades toward the leading side's
- * track and releases the tie until the line returns to the middle. With the gimmick on, gimmick
+ * track and releases the tie until the line returns to the middle. With musicFollowsLead on, the
+ * music also changes whenever the other side takes the lead. With the gimmick on, gimmick
  * blocks join the block pool, and a player standing on one fires a wave from that cell. Animated
  * props follow a scaled version of the split.
  */
@@ -19,6 +20,23 @@
 
     public AudioClip secondaryMusic;
 
+    // Off: only the first score hit after a tie moves the music. On: the music keeps following the
+    // side in front, also when the line jumps from one half to the other without a hit landing on
+    // the middle column.
+    public bool musicFollowsLead = false;
+
+    // With musicFollowsLead on, how many columns off the middle the line has to be before that
+    // side takes the music.
+    public int leadColumns = 1;
+
+    // With musicFollowsLead on, the shortest time in seconds between the starts of two fades to a
+    // leader's track. The 2 s that inFade stays set is the lower limit.
+    public float leadMusicHold = 4.0f;
+
+    // The track of the side that last took the music, or null until a side has done so.
+    private AudioClip leadClip;
+    private float nextLeadFadeTime;
+
     public float splitScale = 1.1282052f;
 
     public SpriteRenderer[] animatedProps;
@@ -76,6 +94,10 @@
 
         tied = true;
 
+        //no side has taken the music yet
+        leadClip = null;
+        nextLeadFadeTime = 0;
+
         //start off at 0
         environmentAudio.volume = 0;
 
@@ -118,10 +140,12 @@
             // cross-fade again.
             if (AudioUtility.CurMusicSource.clip.length - AudioUtility.CurMusicSource.time < 1.0f && inFade == false)// fade out
             {
-                inFade = true;
-                CrossFadeMusic();
-                StartCoroutine(FadeCallback());
-            }
+                StartGuardedFade();
+            }
+        }
+        else if (musicFollowsLead)
+        {
+            FadeToLead();
         }
     }
 
@@ -133,6 +157,42 @@
         yield return new WaitForSeconds(2.0f);
         inFade = false;
     }
+
+    // Cross-fades and keeps inFade set until FadeCallback clears it.
+    private void StartGuardedFade()
+    {
+        inFade = true;
+        CrossFadeMusic();
+        StartCoroutine(FadeCallback());
+    }
+
+    // Brings the music into line with leadClip once nothing holds the change back.
+    private void FadeToLead()
+    {
+        // Outside play the music may belong to another screen, so it is left alone.
+        if (PF_GameplayManager.State != PF_GameplayManager.GameState.PLAYING)
+        {
+            return;
+        }
+
+        if (leadClip == null || AudioUtility.CurMusicSource.clip == leadClip)
+        {
+            return;
+        }
+
+        // A change that comes too early is not lost: leadClip stays set and is checked again on
+        // the next frame.
+        if (inFade || Time.time < nextLeadFadeTime)
+        {
+            return;
+        }
+
+        Debug.Log("Fade to lead music " + leadClip.name);
+
+        nextLeadFadeTime = Time.time + leadMusicHold;
+        StartGuardedFade();
+    }
+
     private void CrossFadeMusic()
     {
         //remember the source we were on
@@ -147,6 +207,12 @@
 
     private void UpdateSoundMix()
     {
+        if (musicFollowsLead)
+        {
+            UpdateLead();
+            return;
+        }
+
         if (tied)
         {
             // A line left of the middle fades to secondaryMusic, and a line right of it fades to
@@ -171,6 +237,26 @@
             // The tie is restored only when a score hit finds the line exactly at the middle
             // column.
             tied = true;
+        }
+    }
+
+    // Decides after a score hit which side holds the music when musicFollowsLead is on. The fade
+    // itself is left to UpdateEnvironment.
+    private void UpdateLead()
+    {
+        // Negative when the line is left of the middle, positive when it is right of it.
+        float offset = PF_GameplayManager.Playfield.LinePosition - (PF_GameplayManager.Playfield.Width / 2);
+
+        if (offset == 0)
+        {
+            tied = true;
+        }
+        else if (Mathf.Abs(offset) >= leadColumns)
+        {
+            // Example: with the middle at 10 and leadColumns 3, a line at 12 changes nothing and
+            // a line at 13 hands the music to the right side's track.
+            leadClip = offset < 0 ? secondaryMusic : music;
+            tied = false;
         }
     }
 
